Every time the recharge panel refreshes while it is open, the whole goods grid is thrown away and built again, even when the same goods are shown and only a tag or a purchasable state has changed. That is wasted work, and it replaces tiles the player may be touching. A refresh with an unchanged number of goods should update the existing tiles in place: frame, texts, pictures, recommendation tag and what a click does. A tag that no longer applies must disappear. When the number of goods changes, the grid should still be laid out afresh, looking as it does today.

The goods grid is drawn by showTabList, which begins by clearing m_tabList and then adds every line again. The comment beside that call gives the reason: without it, a second UIRefresh would append another copy of the goods. So the clear is a simple way to make the method repeatable, but it means that each refresh costs as much as the first draw, whatever has changed.

The cost is easy to count. Each tile needs eight GetObject calls by name, four tiles make a line, and the line count is rounded up. With 10 goods there are 3 lines and 12 tiles, so a single pass does 96 lookups, fills 10 tiles and hides the last 2. If one item then changes its first_charge value and the panel refreshes, the present code discards all 3 lines and does the 96 lookups again to alter one small picture.

The second problem is what happens to the widgets themselves. The button a player is pressing belongs to a line that the clear removes, and a new button takes its place. A refresh that arrives during a press probably loses that press. Keeping the same button across refreshes avoids the question altogether, and it is also the natural behaviour for a grid whose shape has not changed.

The reason the code cannot do this today is that nothing remembers the widgets. They live in eight parallel arrays that are local to each pass of the line loop, so once the method returns there is no way back to them except through another lookup. The lookup, the hiding and the filling are also interleaved in one nested loop, so there is no step that only fills. Those two facts are the cause, and both need to go.

I therefore give a tile its own small private type, GoodsTile, which finds its eight widgets once, can hide them, and can show a ChargeGoods. The panel holds a list of the occupied tiles in goods order. showTabList then decides whether a new layout is needed, fills each tile from the goods at the same position, and resizes the list only after a new layout. The line and tile creation moves into buildTabList, which keeps the four-per-line arithmetic unchanged.

The condition for a new layout is that no tiles are held or that their number differs from the number of goods. I considered comparing line counts instead, so that going from 10 goods to 11 would reuse the 3 lines and reveal a hidden tile. That would mean turning all eight widgets of that tile visible, and the item_icon picture is one the code never loads, only hides. I cannot be sure the layout wants it shown, so I prefer to rebuild on any change of count and never unhide a tile. Such changes are probably rare.

An empty goods list deserves a look too. With zero goods the tile list is also empty, so the first half of the condition still sends it through the rebuild, which clears the list, adds nothing and resizes. That matches what happens now. It also means the first draw always clears m_tabList before adding lines, even if the layout file happens to supply something there.

Reuse brings one trap that the present code does not have: the recommendation tag. Today an item with neither tag simply loads nothing, which is right only because the widget is new each time. Take an item with index 3, first_charge 0 and tuijian 0. It gets vip_shouchong now. If first_charge becomes 1, the present code creates a new tile with no tag. A reused tile that merely skipped the load would go on showing vip_shouchong, which would mislead the player.

So the tile remembers whether it has given its image a tag. When the new goods values call for no tag and one was loaded earlier, the image is hidden; when a tag is called for again, it is loaded and made visible. A new tile with no tag is left alone, exactly as before, so the first draw does not alter an image it used not to touch. The rules for choosing the tag stay as they are: index 8 and 9 never get vip_shouchong, and a tuijian of 1 gives vip_rexiao otherwise.

The click needs the same care. At present the lambda captures an index and a canbuy value copied inside the loop. With a kept button, captured copies would go stale after the first refresh. I wire the lambda once per tile and let it read the index and canbuy that the tile took from the goods at its last fill. For an item with index 9 whose canbuy turns from true to false, a click after the refresh passes 9 and false to OnJumpToCharge, which is what a rebuilt tile passes today. The purchasable check itself is not touched.

The tile variable must still be declared inside the inner loop body, for the reason the existing comment gives about i and j: each lambda needs its own variable. I keep that explanation next to the declaration. Goods that change order without changing number need no special handling either, because every tile is filled from its position on each refresh and carries the new index with it.

The held tiles must never outlive the lines they point into. OnClickClose clears m_tabList before the panel goes away, so it has to empty the tile list in the same place; otherwise a later refresh with the same count would write into widgets of removed lines. OnDestroy drops them as well, before the panel is destroyed. After either one, the next draw finds no tiles and builds a full grid.

I keep the resize after the filling, because that is the present order and the size of a line may depend on its content. When tiles are reused I leave the resize out, since the lines are the same ones. I also fill every tile on each refresh instead of comparing old and new goods: the list probably hands back the same objects with changed fields, so a comparison by reference could miss a real change. One thing still to be checked is that loading a different picture into a used image replaces the old one cleanly.

For callers nothing changes in how the screen is opened: PayManager uses IGameUI<UIRecharge>.Instance(true), and the social shop test waits for Instance(false) to be non-null. A useful test opens the panel with 10 goods, refreshes, and checks that the first tile's button is the same object. It should also pin down a tag that vanishes, a canbuy that flips between refreshes, and a change from 10 goods to 9 that leaves three tiles hidden on the last line.

@@ -5,6 +5,8 @@
  * the goods list from PayManager, then redraws through showBaseVipInfo and showTabList. Each goods
  * tile routes its click through OnJumpToCharge to PayManager.RequestBuyItem. OnUpdate cycles the
  * background effect, destroying it after a few seconds and reloading it after the same delay.
+ * The goods tiles are kept between refreshes and updated in place; the grid is laid out again only
+ * when the number of goods changes.
  * Closing can restore a pending seven-day activity tab or reopen another panel before the close.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
     private UIButton m_btnBluePay2 = null;
     
     private UIList m_tabList = null;
+    /// <summary>
+    /// The occupied tiles of m_tabList in goods order. Must be emptied whenever m_tabList is
+    /// cleared, because the tiles point into its lines.
+    /// </summary>
+    private List<GoodsTile> m_tiles = new List<GoodsTile>();
 
     private UIImage m_VIPfuli21 = null;
     private UIImage m_VIPfuli22 = null;
@@ -64,6 +71,91 @@
     private uint m_currShowVipLevelNum = 0;
 
     private int m_yongjiu_Type = 0;
+    #endregion
+    #region goods tile
+    /// <summary>
+    /// The widgets of one tile in the goods grid, plus the goods values that its click uses.
+    /// </summary>
+    private class GoodsTile
+    {
+        internal UIButton m_tabBtn = null;
+        internal int m_index = 0;
+        internal bool m_canBuy = false;
+
+        private UIImage m_icon = null;
+        private UIText m_name = null;
+        private UIText m_price = null;
+        private UIImage m_tuijianIcon = null;
+        private UIText m_des = null;
+        private UIImage m_goodsIcon = null;
+        private UIImage m_iconName = null;
+        private bool m_hasTag = false;
+
+        internal GoodsTile(UIList.Element e, int no)
+        {
+            m_tabBtn = (UIButton)e.m_Collection.GetObject("tabbg_" + no, UIObject.UIObjectType.Button);
+            m_icon = (UIImage)e.m_Collection.GetObject("item_icon" + no, UIObject.UIObjectType.Image);
+            m_name = (UIText)e.m_Collection.GetObject("item_name" + no, UIObject.UIObjectType.Text);
+            m_price = (UIText)e.m_Collection.GetObject("price" + no, UIObject.UIObjectType.Text);
+            m_tuijianIcon = (UIImage)e.m_Collection.GetObject("tuijian_icon" + no, UIObject.UIObjectType.Image);
+            m_des = (UIText)e.m_Collection.GetObject("describe" + no, UIObject.UIObjectType.Text);
+            m_goodsIcon = (UIImage)e.m_Collection.GetObject("zuanshi_" + no, UIObject.UIObjectType.Image);
+            m_iconName = (UIImage)e.m_Collection.GetObject("img_name" + no, UIObject.UIObjectType.Image);
+        }
+
+        internal void Hide()
+        {
+            m_tabBtn.SetVisible(false);
+            m_icon.SetVisible(false);
+            m_name.SetVisible(false);
+            m_price.SetVisible(false);
+            m_tuijianIcon.SetVisible(false);
+            m_des.SetVisible(false);
+            m_goodsIcon.SetVisible(false);
+            m_iconName.SetVisible(false);
+        }
+
+        internal void Show(ChargeGoods goods)
+        {
+            m_index = goods.index;
+            m_canBuy = goods.canbuy;
+
+            // The frame image depends only on the goods index: index 8, index 9, and all others
+            // each get their own frame.
+            string frame = "nvip_kuang2";
+            if (goods.index == 8)
+                frame = "nvip_kuang0";
+            else if (goods.index == 9)
+                frame = "nvip_kuang1";
+            m_tabBtn.Load(frame, frame, frame);
+
+            m_goodsIcon.Load(goods.cl_icon);
+            m_name.SetText(goods.cl_name);
+            m_price.SetText(goods.cl_price);
+            m_des.SetText(goods.first_desc);
+            m_iconName.Load(goods.icontitle);
+
+            // Goods other than index 8 and 9 with first_charge 0 get the "vip_shouchong" tag.
+            // Otherwise a tuijian of 1 gets "vip_rexiao", and anything else has no tag.
+            string tag = null;
+            if (goods.index != 8 && goods.index != 9 && goods.first_charge == 0)
+                tag = "vip_shouchong";
+            else if (goods.tuijian == 1)
+                tag = "vip_rexiao";
+
+            // A kept tile may still show the tag of an earlier refresh, so that one is hidden.
+            if (tag != null)
+            {
+                m_tuijianIcon.Load(tag);
+                m_tuijianIcon.SetVisible(true);
+            }
+            else if (m_hasTag)
+            {
+                m_tuijianIcon.SetVisible(false);
+            }
+            m_hasTag = tag != null;
+        }
+    }
     #endregion
     #region delegate functions
 
@@ -133,6 +225,7 @@
     //destroy UI function
     protected override void OnDestroy()
     {
+        m_tiles.Clear();
         m_uiPanel.Destroy();
     }
     //the update function
@@ -230,114 +323,61 @@
     ///</summary>
     private void showTabList(List<ChargeGoods> goods)
     {
+        // With an unchanged number of goods the existing tiles are filled again in place.
+        bool rebuild = m_tiles.Count == 0 || m_tiles.Count != goods.Count;
+        if (rebuild)
+        {
+            buildTabList(goods.Count);
+        }
+        for (int i = 0; i < goods.Count; i++)
+        {
+            m_tiles[i].Show(goods[i]);
+        }
+        // Resizes the list to the lines just added, once their tiles are filled.
+        if (rebuild)
+        {
+            m_tabList.AdjustSize();
+        }
+    }
+    /// <summary>
+    /// Replaces all lines of the list with empty tiles for allitemnum goods. Surplus tiles on the
+    /// last line are hidden and not kept in m_tiles.
+    /// </summary>
+    private void buildTabList(int allitemnum)
+    {
         // Goods are laid out four per line, and the number of lines is the count divided by four,
         // rounded up. With 10 goods that is 2 lines plus 1 for the remainder, so 3 lines.
         int itemNum = 4;
-        List<ChargeGoods> goodList = goods;
-        // Clearing first lets UIRefresh be called again without appending a second copy of the
-        // goods.
         m_tabList.Clear();
-        int  allitemnum = goodList.Count;
+        m_tiles.Clear();
         int lineNum = allitemnum / itemNum;
         if (allitemnum % itemNum != 0)
             lineNum++;
-        int allitemCount = 0;
         for (int i = 0; i < lineNum; i++)
         {
             // Each added line holds four tiles whose widget names end in 1 to 4.
             UIList.Element e = m_tabList.AddLine(0, false, true, -1);
-            UIButton[] tabBtn = new UIButton[itemNum];
-            UIImage[] icon = new UIImage[itemNum];
-            UIText[] name = new UIText[itemNum];
-            
-            UIText[] price = new UIText[itemNum];
-            UIImage[] tuijianicon = new UIImage[itemNum];
-
-            UIText[] des = new UIText[itemNum];
-
-            UIImage[] zuanshi = new UIImage[itemNum];
-
-            UIImage[] iconName = new UIImage[itemNum];
-
             for (int j = 0; j < itemNum; j++)
             {
-                tabBtn[j] = (UIButton)e.m_Collection.GetObject("tabbg_" + (j + 1), UIObject.UIObjectType.Button);
-                icon[j] = (UIImage)e.m_Collection.GetObject("item_icon" + (j + 1), UIObject.UIObjectType.Image);
-                name[j] = (UIText)e.m_Collection.GetObject("item_name" + (j + 1), UIObject.UIObjectType.Text);
-                price[j] = (UIText)e.m_Collection.GetObject("price" + (j + 1), UIObject.UIObjectType.Text);
-                tuijianicon[j] = (UIImage)e.m_Collection.GetObject("tuijian_icon" + (j + 1), UIObject.UIObjectType.Image);
-                des[j] = (UIText)e.m_Collection.GetObject("describe" + (j + 1), UIObject.UIObjectType.Text);
-                zuanshi[j] = (UIImage)e.m_Collection.GetObject("zuanshi_" + (j + 1), UIObject.UIObjectType.Image);
-                iconName[j] = (UIImage)e.m_Collection.GetObject("img_name" + (j + 1), UIObject.UIObjectType.Image);
+                // Declared inside the loop body, so each lambda captures its own tile. Capturing i
+                // and j directly would read the loop variables' final values.
+                GoodsTile tile = new GoodsTile(e, j + 1);
                 if (i*itemNum + j >allitemnum-1)
                 {
-                    tabBtn[j].SetVisible(false);
-                    icon[j].SetVisible(false);
-                    name[j].SetVisible(false);
-                    price[j].SetVisible(false);
-                    tuijianicon[j].SetVisible(false);
-                    des[j].SetVisible(false);
-                    zuanshi[j].SetVisible(false);
-                    iconName[j].SetVisible(false);
+                    tile.Hide();
                 }
                 else
                 {
-                    // The frame image depends only on the goods index: index 8, index 9, and all
-                    // others each get their own frame.
-                    if(goodList[i*itemNum + j].index == 8)
+                    // The index and canbuy are read from the tile at click time, so they reflect
+                    // the state at the last refresh.
+                    tile.m_tabBtn.m_pCallBack = () =>
                     {
-                        tabBtn[j].Load("nvip_kuang0","nvip_kuang0","nvip_kuang0");
-                    }
-                    else if(goodList[i*itemNum + j].index == 9)
-                    {
-                        tabBtn[j].Load("nvip_kuang1","nvip_kuang1","nvip_kuang1");
-                    }
-                    else
-                    {
-                        tabBtn[j].Load("nvip_kuang2","nvip_kuang2","nvip_kuang2");
-                    }
-					
-                    // The index and canbuy are copied into locals declared inside the loop body,
-                    // so each lambda captures this tile's values. Capturing i and j directly would
-                    // read the loop variables' final values. canbuy is fixed when the list is
-                    // built, so it reflects the state at the last refresh.
-                    int tidx = goodList[i*itemNum + j].index;
-                    bool canbuy = goodList[i * itemNum + j].canbuy;
-					
-                    tabBtn[j].m_pCallBack = () =>
-                    {
-                        OnJumpToCharge(tidx,canbuy);
+                        OnJumpToCharge(tile.m_index,tile.m_canBuy);
                     };
-					
-                    zuanshi[j].Load(goodList[i*itemNum + j].cl_icon);
-                    name[j].SetText(goodList[i*itemNum + j].cl_name);
-                    price[j].SetText(goodList[i*itemNum + j].cl_price);
-
-
-                    des[j].SetText(goodList[i*itemNum + j].first_desc);
-
-                    iconName[j].Load(goodList[i*itemNum + j].icontitle);
-
-                    // Goods other than index 8 and 9 with first_charge 0 get the "vip_shouchong"
-                    // tag. Otherwise a tuijian of 1 gets "vip_rexiao", and anything else loads no
-                    // tag image.
-                    if (goodList[i * itemNum + j].index != 8 && goodList[i * itemNum + j].index != 9 && goodList[i * itemNum + j].first_charge == 0)
-                    {
-                        tuijianicon[j].Load("vip_shouchong");
-                    }
-                    else
-                    {
-                        if (goodList[i * itemNum + j].tuijian == 1)
-                        {
-                            tuijianicon[j].Load("vip_rexiao");
-                        }
-                    }
-                    allitemCount++;
+                    m_tiles.Add(tile);
                 }
             }
         }
-        // Resizes the list to the lines just added.
-        m_tabList.AdjustSize();
     }
     private void OnJumpToCharge(int idx,bool canbuy)
     {
@@ -363,6 +403,7 @@
         // cleared, so it is applied only once. An open UISuiLuan is told to reopen before this
         // panel closes.
         m_tabList.Clear();
+        m_tiles.Clear();
         if (Activity7DayHuodong.m_Day7JumpConfig!=null)
         {
             Activity7DayHuodong.Instance(false).OnButtonDay(Activity7DayHuodong.m_Day7JumpConfig.m_day);
